When a guide step asks for a list entry to be placed at a position past the end of the hero, line-up or equipment list, the step fails with an exception, and the chosen entry has already been taken out of the list. Short lists, such as a new player's, are the likeliest to hit this. A position outside the list should put the entry at the nearest end, in the same way for all four list types. Positions that fit today must give the same order as now, and a list without a matching entry must stay untouched.

All four list callbacks end the same way. They look for the first entry that satisfies a condition, keep it in `adap`, and if something was found they call `Remove(adap)` followed by `Insert(list[1], adap)`. The position in `list[1]` goes to `Insert` exactly as it arrived. Nothing compares it with the length of the list, so the callbacks rely on whoever wrote the guide step knowing how many entries the player will have.

`List<T>.Insert` accepts an index from zero up to and including `Count`, and throws `ArgumentOutOfRangeException` for anything else. Since the entry is removed first, the `Count` that matters is one less than the length the callback received. So the largest usable position is the original length minus one, which is the last slot. A position equal to the original length already fails, even though it is only one too far.

Take the plain hero list with four heroes whose `heroId` values are 11, 12, 13 and 14, and a request of 13, 4 and 2. The present loop picks hero 13, `Remove` leaves 11, 12, 14, and `Insert(4, adap)` throws because only 0 to 3 are valid. The callback never returns, and the list object it was given now lacks hero 13. With the position held inside the list, 4 becomes 3 and the result is 11, 12, 14, 13.

With the same four heroes and position 1, the present lines give 11, 13, 12, 14. That has to stay exactly so, because existing guide steps depend on it. Holding 1 between 0 and 3 leaves it at 1, so removing hero 13 and inserting it there yields the same sequence. The correction only acts where the present code throws, which means no request that works today gets a different order.

The order of the two calls makes the failure worse than a plain exception. By the time `Insert` complains, the entry is already gone. If the panel hands its own backing list to the callback rather than a copy, the hero would be missing from it afterwards; whether it does still has to be checked in the panels. Either way, a guide step that only wants to show something should not be able to damage the list it points at.

The line-up branch has an extra exposure. It saves `panel.heroListMiddleware` in a local and then installs a temporary delegate for the refresh. The saved one is probably put back once the refresh is over, and an exception thrown inside the delegate would skip that step and leave the guide's ordering in place. I don't want to restructure that branch around exception handling. Removing the cause of the exception is smaller and covers the other three lists as well.

The position is data rather than a constant. `GuidePanel` calls `Find` with a type cast from `g.gesture_direction`, so the position probably comes from guide configuration too. A configured value cannot know how many heroes or pieces of equipment an account holds at that moment. A new player is exactly the person who sees guides and who has the shortest lists, so tolerance belongs here rather than in the configuration.

I could put a bounds calculation in front of each of the four `Insert` calls. That would work, but it would repeat a subtle detail four times, namely that the bound must be taken after the removal. The four blocks already differ only in how they recognise an entry. I prefer one private generic method, `MoveFirstMatch`, that takes the list, the position and a `Predicate<T>`, and does the search, the removal, the bounding and the insertion in a single place.

Inside it, `FindIndex` returns the position of the first accepted entry, or a negative number when there is none, in which case the list goes straight back untouched. Otherwise I keep the entry, call `RemoveAt`, and insert at `Mathf.Clamp(index, 0, entries.Count)`. Reading `Count` after the removal makes the upper bound the last slot. A negative position, which also throws today, lands at the front, which is the nearest end on that side.

Using `RemoveAt` instead of `Remove` is deliberate. `Remove` searches a second time by equality and takes the first equal element, which is the one the loop found as long as the adapters compare by reference, as they probably do. Removing by the index that the search produced says directly what is meant. For distinct entries the outcome is identical.

The conditions themselves must not shift. The plain hero list compares `heroId` with `list[0]`. The line-up list holds `object` elements, which the present `foreach` casts to `HeroListAdapter`, so the new condition makes the same cast before reading `userHero.RawInfo.id`. The search still stops at the first hit, so elements behind it are neither cast nor tested, as now.

The two selector lists need the most care. For heroes, an inactive hero is skipped before any of `CanLevelUp`, `CanTalent` or `CanWake` is asked, so the condition returns false early in that case. Selector values 1, 2 and 3 keep their pairing, and any other value still matches nothing. The equipment condition keeps its three pairs with `RedPointCanSolid`, `RedPointCanRefine` and `RedPointCanWake`. The outer loop there already uses the name `item`, so I keep `equipItem` as the parameter name to avoid a clash.

The delegates passed to the panels keep their parameter lists and still return the list object they received, so nothing changes for `RefreshHeroList`, `ChooseEquipType` or the middleware type. `Find` keeps its signature too. Its summary describes `list[1]` as the index the chosen entry is moved to, which would no longer be the whole truth, so it should say what happens to a position outside the list.

Tests should pin the four-hero case at position 4 giving 11, 12, 14, 13, position 1 giving 11, 13, 12, 14, and position 3 giving the same result as 4. A position of -1 should put the hero first. A lone entry should survive any position, since after the removal the only valid slot is 0. An absent id should leave the order alone, and an inactive hero that could level up should be passed over. The line-up and equipment lists each deserve one case past the end, to show that they follow the same rule.

@@ -48,6 +48,25 @@
             return GuideAnchorPoint.Find(GetParentString(path, level));
         }
 
+        /// <summary>
+        /// Moves the first entry that match accepts to index and returns the same list. An index
+        /// outside the list is brought to the nearest end. If nothing matches, the list comes back
+        /// unchanged.
+        /// </summary>
+        private static List<T> MoveFirstMatch<T>(List<T> entries, int index, Predicate<T> match)
+        {
+            int current = entries.FindIndex(match);
+            if (current < 0)
+            {
+                return entries;
+            }
+            T entry = entries[current];
+            entries.RemoveAt(current);
+            // Count is read after the removal, so the upper bound is the last slot.
+            entries.Insert(Mathf.Clamp(index, 0, entries.Count), entry);
+            return entries;
+        }
+
         //按类型找引导节点，层级必须连续
         public enum AnchorFindType
         {
@@ -69,9 +88,9 @@
 
         /// <summary>
         /// For every type other than FIND_NORMAL, list must be non-null and hold at least three
-        /// entries. list[1] is the index the chosen entry is moved to, and list[2] is the number of
-        /// path levels between the anchor and the panel that owns the list. A type with no branch
-        /// returns null.
+        /// entries. list[1] is the index the chosen entry is moved to, brought to the nearest end
+        /// when it lies outside the list, and list[2] is the number of path levels between the
+        /// anchor and the panel that owns the list. A type with no branch returns null.
         /// </summary>
         public static Transform Find(string anchor, AnchorFindType type = AnchorFindType.FIND_NORMAL, List<int> list = null)
         {
@@ -97,22 +116,10 @@
                 // If no hero matches, the list comes back unchanged.
                 panel.RefreshHeroList(delegate(List<UserHeroAdapter> heroList)
                     {
-                        UserHeroAdapter adap = null;
-                        foreach (var item in heroList)
-                        {
-                            if (item.heroId != list[0])
-                            {
-                                continue;
-                            }
-                            adap = item;
-                            break;
-                        }
-                        if (adap != null)
-                        {
-                            heroList.Remove(adap);
-                            heroList.Insert(list[1], adap);
-                        }
-                        return heroList;
+                        return MoveFirstMatch(heroList, list[1], delegate(UserHeroAdapter item)
+                        {
+                            return item.heroId == list[0];
+                        });
                     });
 
                 // The anchor is looked up after the refresh has been requested with the reordering
@@ -136,24 +143,12 @@
                 NewLineUpPanel.HeroListMiddleware heroListMiddleware = panel.heroListMiddleware;
                 panel.heroListMiddleware = delegate(List<object> heroList)
                     {
-                        HeroListAdapter adap = null;
                         // Each element is cast to HeroListAdapter, and list[0] is matched against
                         // the hero's RawInfo.id.
-                        foreach (HeroListAdapter item in heroList)
-                        {
-                            if (item.userHero.RawInfo.id != list[0])
-                            {
-                                continue;
-                            }
-                            adap = item;
-                            break;
-                        }
-                        if (adap != null)
-                        {
-                            heroList.Remove(adap);
-                            heroList.Insert(list[1], adap);
-                        }
-                        return heroList;
+                        return MoveFirstMatch(heroList, list[1], delegate(object item)
+                        {
+                            return ((HeroListAdapter)item).userHero.RawInfo.id == list[0];
+                        });
                     };
                 // Occupation filter 0 is passed as shown, and the temporary middleware reorders
                 // the refreshed list.
@@ -175,8 +170,7 @@
                 }
                 panel.RefreshHeroList(delegate(List<UserHeroAdapter> heroList)
                     {
-                        UserHeroAdapter adap = null;
-                        foreach (var item in heroList)
+                        return MoveFirstMatch(heroList, list[1], delegate(UserHeroAdapter item)
                         {
                             // Here list[0] is a selector, not an id. 1 picks the first active hero
                             // that CanLevelUp, 2 one that CanTalent and 3 one that CanWake.
@@ -185,22 +179,12 @@
                             UserHero hero = HeroManager.Instance.GetUserHeroByID(item.heroId);
                             if (!hero.IsActive)
                             {
-                                continue;
+                                return false;
                             }
-                            if (1 == list[0] && hero.CanLevelUp() ||
+                            return 1 == list[0] && hero.CanLevelUp() ||
                                 2 == list[0] && hero.CanTalent() ||
-                                3 == list[0] && hero.CanWake())
-                            {
-                                adap = item;
-                                break;
-                            }
-                        }
-                        if (adap != null)
-                        {
-                            heroList.Remove(adap);
-                            heroList.Insert(list[1], adap);
-                        }
-                        return heroList;
+                                3 == list[0] && hero.CanWake();
+                        });
                     });
 
                 return GuideAnchorPoint.Find(anchor);
@@ -253,23 +237,12 @@
                         {
                             panel.ChooseEquipType(item.toggle.gameObject, delegate(List<EquipItemAdapter> equipList)
                                 {
-                                    EquipItemAdapter adap = null;
-                                    foreach (var equipItem in equipList)
+                                    return MoveFirstMatch(equipList, list[1], delegate(EquipItemAdapter equipItem)
                                     {
-                                        if (1 == list[0] && equipItem.RedPointCanSolid() ||
+                                        return 1 == list[0] && equipItem.RedPointCanSolid() ||
                                             2 == list[0] && equipItem.RedPointCanRefine() ||
-                                            3 == list[0] && equipItem.RedPointCanWake())
-                                        {
-                                            adap = equipItem;
-                                            break;
-                                        }
-                                    }
-                                    if (adap != null)
-                                    {
-                                        equipList.Remove(adap);
-                                        equipList.Insert(list[1], adap);
-                                    }
-                                    return equipList;
+                                            3 == list[0] && equipItem.RedPointCanWake();
+                                    });
                                 });
                             break;
                         }
